In the phase summary, a modified tie shows only its new stiffness, prestress and maximum force, so a reader must look up the earlier phase to see what changed. The summary should show the former value beside the new one wherever the two differ.

For a modification, GetStringToPrint writes the header, then the stiffness, then the prestress if ChangePrecontrainte is set, then Fmax if OptionElastoplastique is on. Each line after the header is a localized label followed by the DisplayUnitAndValue of this action alone. Nothing in those lines says what the tie had before, although the action holds a reference to the tie it modifies in ActionCible. A stiffness going from 5000 to 8000 therefore reads exactly like one that was 8000 all along.

I take the former values from ActionCible rather than ActionOriginelle. The target is the tie the user selected for this modification, and it is probably the latest state when several modifications follow each other, whereas the original would give a misleading starting point. The two values are joined with an arrow instead of a word, because a word would need a new localized text outside this class. The labels and their keys stay as they are. The comparison goes into one small private helper, so the three lines follow the same rule.

The former value appears only when both values are filled in and they differ. With a target stiffness of 5000 and a new one of 8000, the line now shows only 8000 after the label; it will show the former display text, an arrow, then the new one. With 8000 on both sides the line reads as it does today, and so it does when there is no target or the target is not an ActionTirant. ActionTirantScelle3D derives from ActionTirant, so a sealed massif chosen as target supplies its values too. Fmax needs more care: a target without the elastoplastic option has no limit the user entered, only a filler maximum, so its Fmax is not shown as a former value.

A test should pin down a changed stiffness, an equal stiffness, a missing target, and an elastoplastic modification of an elastic tie, where only the new Fmax may appear. It still has to be checked that the font used for printed summaries contains the arrow character.

@@ -447,12 +447,15 @@
                      // ChangePrecontrainte records a change, then Fmax when the elastoplastic
                      // option is on.
                      stringToPrint.Add( String.Format("{0} {1} n°{2}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), CoteApplication), LocalizedGroup.Controls], NumeroAction));
-                    stringToPrint.Add( String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], Raideur.DisplayUnitAndValue));
+                    // Each value is preceded by the target tie's value when the two differ. The
+                    // Fmax of an elastic target is only a filler value, so it is not shown.
+                    ActionTirant tirantCible = ActionCible as ActionTirant;
+                    stringToPrint.Add( String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], FormatModifiedValue(Raideur, tirantCible != null ? tirantCible.Raideur : null)));
                     if (ChangePrecontrainte)
                     {
-                        stringToPrint.Add(String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], Precontrainte.DisplayUnitAndValue));
-                    }
-                    if (OptionElastoplastique) stringToPrint.Add(String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), LocalizedGroup.Controls], EffortMaximal.DisplayUnitAndValue));
+                        stringToPrint.Add(String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], FormatModifiedValue(Precontrainte, tirantCible != null ? tirantCible.Precontrainte : null)));
+                    }
+                    if (OptionElastoplastique) stringToPrint.Add(String.Format("\t{0} {1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), LocalizedGroup.Controls], FormatModifiedValue(EffortMaximal, tirantCible != null && tirantCible.OptionElastoplastique ? tirantCible.EffortMaximal : null)));
                     break;
             }
             return stringToPrint;
@@ -526,6 +529,19 @@
         {
             return TypeAction.LocalizedString();
         }
+
+        /// <summary>
+        /// Formats a modified value as "former → new", or as the new value alone when there is no
+        /// former value or when it is the same.
+        /// </summary>
+        private static string FormatModifiedValue(Data value, Data formerValue)
+        {
+            if (DataHelper.IsNullOrVoid(value) || DataHelper.IsNullOrVoid(formerValue) || formerValue.Value == value.Value)
+            {
+                return value.DisplayUnitAndValue;
+            }
+            return String.Format("{0} → {1}", formerValue.DisplayUnitAndValue, value.DisplayUnitAndValue);
+        }
         #endregion
     }
 }
